A generated script can only use types whose assemblies are in its reference list. Today each terminal and tool adds just the single assembly that its own type lives in. A terminal holding a generic list of a user type therefore brings in the core library but not the user's assembly. A value or tool whose base class or interface sits in another assembly leaves that one out too. The script then probably fails to compile until someone adds the reference by hand. New scripts should reference everything their terminal and tool types are built from, with today's references kept, in today's order.

The reference list for a new script is rebuilt on each call. Fixed framework and VisionPro entries go in first, then one entry per input, per output and per tool. For a terminal that entry is the assembly of its ValueType, and for a tool it is the assembly of the concrete runtime type. AddReference leaves out anything already present. So each terminal or tool contributes at most one assembly, however many assemblies its type is really composed from.

That is enough for a double or for a self-contained user class, but it falls short for composed types. Type.Assembly on a constructed generic answers where the generic definition lives, not where its arguments live. For a List of a user type that is the core library. The comment above the input loop says a user type's assembly is added so that the script can name the type, and for a generic wrapper that promise is not kept.

Inheritance has the same hole. If a user's result class derives from a class in a second assembly, only the first assembly is listed. Both the C# and VB compilers generally want the assembly that defines a base class once code touches members of the derived one. Since the editing control creates scripts in both languages, the remedy belongs in the shared reference list and not in anything language-specific.

I could patch only the generic case, by adding the arguments next to each AddReference call. That would leave nested cases such as a dictionary whose values are lists, and it would repeat the same logic in three loops. I could also lengthen the fixed entries, but a user's assembly cannot be known there. What the loops have in common is a Type, so the fitting step is to collect those types and follow what they are built from in one place.

Following a type means four steps: its element type if it is an array, its generic arguments if it is generic, its base class if it has one, and its interfaces. Each type found is put through the same steps, so nesting needs no special treatment. I keep this as a queue with a table of visited types. The table is necessary and not merely a saving: double implements IComparable of double, which leads straight back to double, and without the table the walk never ends.

I want this to run after the three existing loops and not inside them. If related assemblies were added while the inputs are processed, a base class of the first input could put its assembly ahead of the one belonging to the second input. Running last means every entry that is produced today is still added first, by the same calls and in the same sequence. Whatever is new can only follow. That makes the difference easy to reason about and easy to check.

Take an input of type List of Part, where Part lives in an assembly called Parts, on a block with no other terminals or tools. Under the present lines the input adds the core library after the fixed entries, and Parts never appears. Under the new lines the core library is still added at that point. Then the walk takes the list type, queues Part as its generic argument, and adds Parts when Part comes off the queue. An array of such lists works as well, because the element type is queued first and its argument after that.

For a second example, suppose an output has the value type Part and Part derives from PartBase in an assembly called PartsCommon. Today the output yields Parts alone. With the walk, Parts keeps its place and PartsCommon follows. A block whose terminals are all double gets nothing extra on .NET Framework, since the base classes and interfaces of double are in the same core library that its terminals already add.

Tools go through the same collection, which has two noticeable effects. The comment at the tool loop says a tool contributes its concrete type's assembly and not that of ICogTool. Once interfaces are followed, the assembly of ICogTool is reached as well, so the comment has to change. A block with tools but no terminals also gains the core library through object. I accept both, because a reference the script does not use is harmless to it, and terminals of simple types already bring in the core library.

One point deserves a check against the library. Some fixed entries are given by short name, for example Cognex.VisionPro.CorePlus.dll, while the walk builds entries from Assembly objects. If the two forms expand to different names, the same library could be listed twice. That can probably happen already when a terminal's own type lives in one of those libraries, so it is no new kind of situation, but it may become more frequent. It is worth creating a script on a block with ordinary vision tools and confirming that it compiles.

The walk stops at what a type is built from. It does not look at the types of properties or method parameters, because following those would pull in large parts of the framework for little gain. A script that reaches such a type through a member still needs its reference added by hand. Both helpers stay private and no signature changes, so code that creates scripts keeps compiling as it is. The only difference a caller sees is that the new script may carry more references.

A test should build a block with an input of a generic list over a type from a separate assembly, create a script, and assert that this assembly is referenced. A second case should use a value type whose base class lives elsewhere. A third should compare a block of plain double terminals before and after, expecting the same entries in the same order. An array of generic lists is also worth pinning, and the double case doubles as proof that self-referring interfaces do not hang the walk.

@@ -4,7 +4,9 @@
  * flags. It then runs CogScriptGen over the block's current inputs, outputs and tools and stores
  * the resulting CogScriptSupport in Script. The assembly reference list for that script is rebuilt
  * on each call. It starts from fixed framework and VisionPro assemblies and adds the assemblies of
- * every terminal value type and tool, dropping entries whose full names match ignoring case. Copy
+ * every terminal value type and tool, then those of the types they are built from (base classes,
+ * interfaces, element types, generic arguments), dropping entries whose full names match ignoring
+ * case. Copy
  * and deserialization constructors keep the derived type through Clone and save/load.
  */
 using System;
@@ -156,8 +158,9 @@
 
         /// <summary>
         /// Fixed framework and VisionPro assemblies go in first, followed by the assemblies behind
-        /// each input type, output type and tool. AddReference skips any entry already present, so
-        /// the first entry for a given name is the one kept.
+        /// each input type, output type and tool. The assemblies of the types these are built from
+        /// come last. AddReference skips any entry already present, so the first entry for a given
+        /// name is the one kept.
         /// </summary>
         private void GetUserToolblockReferences(ArrayList references)
         {
@@ -183,23 +186,32 @@
                                                             CogReferencedAssemblyPathConstants.CogLibraryPath));
             AddReference(references, new CogReferencedAssembly("Cognex.VisionPro.CorePlus.dll", null,
                                                             CogReferencedAssemblyPathConstants.CogLibraryPath));
+            // Every terminal and tool type is remembered here, so that the types it is built from
+            // can be followed once the direct references are in place.
+            ArrayList usedTypes = new ArrayList();
             // Example: three inputs of type double and one double output all resolve to the same
             // core assembly, which is added once. A terminal whose value type lives in a user
             // assembly adds that assembly, so the script can name the type.
             foreach (CogToolBlockTerminal t1 in Inputs)
             {
                 AddReference(references, new CogReferencedAssembly(t1.ValueType.Assembly));
+                usedTypes.Add(t1.ValueType);
             }
             foreach (CogToolBlockTerminal t2 in Outputs)
             {
                 AddReference(references, new CogReferencedAssembly(t2.ValueType.Assembly));
-            }
-            // Each tool contributes the assembly of its concrete runtime type, not that of
-            // ICogTool, so tools from different VisionPro or user assemblies each get referenced.
+                usedTypes.Add(t2.ValueType);
+            }
+            // Each tool contributes the assembly of its concrete runtime type here, so tools from
+            // different VisionPro or user assemblies each get referenced. The assemblies of its
+            // base classes and interfaces, ICogTool among them, are left to the last step.
             foreach (ICogTool t in Tools)
             {
                 AddReference(references, new CogReferencedAssembly(t.GetType().Assembly));
-            }
+                usedTypes.Add(t.GetType());
+            }
+            // Running this last keeps the direct references above in their usual order.
+            AddRelatedTypeReferences(references, usedTypes);
         }
 
         /// <summary>
@@ -211,6 +223,57 @@
             if (!IsReferencePresent(references, r))
             {
                 references.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// Adds the assemblies of all types that the given types are built from, at any depth.
+        /// Example: a List of a user type lives in the core assembly, so only its generic argument
+        /// leads to the user's assembly.
+        /// </summary>
+        private void AddRelatedTypeReferences(ArrayList references, ArrayList types)
+        {
+            Queue pending = new Queue(types);
+            Hashtable visited = new Hashtable();
+            while (pending.Count > 0)
+            {
+                Type type = (Type)pending.Dequeue();
+                // Types can lead back to themselves, as double does through IComparable of
+                // double, so each one is followed only once.
+                if (visited.ContainsKey(type))
+                {
+                    continue;
+                }
+                visited.Add(type, null);
+                AddReference(references, new CogReferencedAssembly(type.Assembly));
+                EnqueueRelatedTypes(pending, type);
+            }
+        }
+
+        /// <summary>
+        /// Queues the types one step away from the given type. Types that occur only in its
+        /// members, such as property types, are not followed.
+        /// </summary>
+        private void EnqueueRelatedTypes(Queue pending, Type type)
+        {
+            if (type.HasElementType)
+            {
+                pending.Enqueue(type.GetElementType());
+            }
+            if (type.IsGenericType)
+            {
+                foreach (Type argument in type.GetGenericArguments())
+                {
+                    pending.Enqueue(argument);
+                }
+            }
+            if (type.BaseType != null)
+            {
+                pending.Enqueue(type.BaseType);
+            }
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                pending.Enqueue(implemented);
             }
         }
 
